The histogram always shows each bar as a fraction of all values, and the bell curve is scaled to match. There is no way to see how many values fall into each bin. With small datasets, or when comparing datasets of different sizes, raw counts are often what people need to read off the chart. Add an opt-in setting that shows bars as counts per bin, with the distribution curve drawn on the same count scale. The default display must stay exactly as it is today.

Today `Bind` always runs `Build` and then `Normalize`. `Build` fills `binDictionary` with integer counts: one entry per bin, starting at zero, incremented once for every value whose computed index is not NaN. `Normalize` then divides every entry by the sum of all entries. The bars handed to `histogramSeries` therefore always add up to 1. The control has no path that keeps the counts, even though they exist in `binDictionary` right up to the moment `Normalize` overwrites them.

`SetNormalDistributionCurve` is tied to that choice. It evaluates the normal density at each bin's midpoint, sums those densities, and divides every point by the sum. Its own comment says this puts the curve on the same scale as the normalized bars. If bars could show counts, the curve as written would sit near the floor of the chart. A curve that adds up to 1 next to bars that add up to, say, 100 is useless for judging fit by eye. So a counts display needs two things: skip the normalization, and rescale the curve to match.

The control is configured through plain auto-properties: `ShowDistributionCurve`, `ShowStatistics`, `ShowGaussianity` and `Binning`. These are read at `Bind` time. A new boolean in the same style, `ShowCounts`, fits that pattern. It defaults to false, so any caller that never sets it gets today's fractions. The name is something callers must set, so it belongs in the public surface.

I considered keeping `Normalize` unconditional and multiplying the bars back up by the total afterwards. That is more work, and it risks floating-point drift on what should be whole numbers. Skipping `Normalize` leaves the counts exactly as `Build` produced them, as exact small integers held in doubles. I also considered making `Normalize` itself check the flag. But `Bind` is where the order of steps is spelled out and commented, so the branch belongs there, next to the comment that explains why `Normalize` runs before the points are created. That comment needs updating, because it currently says bar heights are fractions without qualification.

The curve must add up to the number of values that actually landed in bins. That is not `dataset.Count`. `Build` deliberately skips NaN indices, which its comment states. A dataset containing NaNs therefore has fewer binned values than elements. Scaling to `Count` would make the curve total exceed the bar total. The honest figure is the sum of `binDictionary` right after the counting loop. I will store that in a new private field, `binnedCount`, computed in `Build` immediately after the foreach. That way it reflects the same filtering the bars do. It is recomputed on every `Build`, so a second `Bind` with a different dataset cannot carry over a stale total.

In `SetNormalDistributionCurve`, the existing step divides each density by the sum of densities, so the points add to 1. I keep that division and multiply by a scale. The scale is `binnedCount` when `ShowCounts` is set and 1 otherwise. With the flag off, the expression is `point.Y / sum * 1`, which gives the same value as `point.Y / sum`. Multiplying by 1 is exact in floating point, so the default curve is bit-for-bit what it is now. The comment above the sum gets a sentence describing the counts case, so it no longer claims the curve always adds up to 1.

Take an example, using the square-root rule (the switch's default branch). The dataset is 2, 4, 6, 8, 10, 12. That gives ceil(sqrt 6) = 3 bins over 2..12, so the step is 10/3, about 3.333. After subtracting the minimum and dividing by step times 1.01 (about 3.367), the offsets 0, 2, 4, 6, 8 and 10 fall into bins 0, 0, 1, 1, 2 and 2. Under the present code the bars are 0.333, 0.333 and 0.333, and the curve's three points add to 1. With `ShowCounts` set, the bars are 2, 2 and 2, and `binnedCount` is 6. Each curve point becomes six times its former height, so the curve adds to 6. The mean is 7 and the midpoints are about 3.667, 7 and 10.333, so the curve is symmetric. Its outer points are equal, and its middle point is higher than the bars. Both plots sit on the same vertical scale.

Now a dataset with a NaN, say 1, 2, 3 and NaN. Its `Count` is 4. The NaN sorts first and becomes the minimum, so every shifted value is NaN, every index is NaN, and the loop skips them all. No value lands in a bin, so `binnedCount` is 0 while `Count` is 4. The mean and deviation are NaN in that case anyway. The curve then consists of NaN points in both modes, and nothing about that changes.

Another edge case is a dataset where every value is equal. Then the population deviation is 0, and the density divides by zero, as it does today. The curve is already degenerate in that case, and multiplying by a scale does not make it worse or better. I leave it alone, since the task is about the display scale, not the curve's robustness. An empty dataset still throws in `Average` inside `Build` before anything else happens, as the comment in `Bind` says. That comment stays accurate.

The axis labels, the statistics label and the gaussianity label do not depend on bar heights. `CreateAxisLabels` reads only `intervalDictionary`. The statistics label prints `mean` and `stdev`. The gaussianity test runs on the raw dataset. None of these need to change. The y-axis is presumably configured in the markup. If it has a fixed maximum or a percentage format, counts would look wrong there. That still has to be checked, but it falls outside this class's code. The `DataPoints` collection that callers can read will hold counts instead of fractions when the flag is on. That is the visible difference the task asks for, and it only happens on opt-in.

The places that change are these: the new private field next to the other computed statistics, the new public property beside the other display toggles, the conditional around `Normalize` in `Bind` along with its comment, the line in `Build` that records the binned total after counting, and the scale applied when filling `NormalDistributionPoints` along with its comment. `Normalize` itself, the binning arithmetic, and the series assignments stay as they are.

A test should pin down several things. With `ShowCounts` false, `DataPoints` heights sum to 1 and equal what they are today. With it true, for the six-value dataset above, `DataPoints` are (0, 2), (1, 2) and (2, 2). With both `ShowCounts` and `ShowDistributionCurve` true, `NormalDistributionPoints` heights sum to 6 within rounding. A further case with a NaN in the input should show that the curve total matches the bar total rather than the input length.

One last consideration is toggling between binds. The property is read fresh on each `Bind`, and `Build` rebuilds `binDictionary` from scratch. So switching `ShowCounts` and calling `Bind` again yields a consistent pair of bars and curve. No leftover normalized values or stale totals survive from the previous call.

@@ -39,6 +39,11 @@
         private double step;
 
         /// <summary>
+        /// Number of values that landed in a bin during the last Build; NaN values are not included.
+        /// </summary>
+        private double binnedCount;
+
+        /// <summary>
         /// Constructor HistogramControl
         /// </summary>
         public HistogramControl()
@@ -73,6 +78,12 @@
         public bool ShowGaussianity { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether bars show the raw number of values per bin
+        /// instead of the fraction of all values. The distribution curve follows the same scale.
+        /// </summary>
+        public bool ShowCounts { get; set; }
+
+        /// <summary>
         /// Gets or sets Binning
         /// </summary>
         public BinningRule Binning { get; set; }
@@ -84,10 +95,14 @@
         public void Bind(IReadOnlyCollection<double> dataset)
         {
             // Build must run first, because it sets the bins, interval edges, mean and deviation
-            // that every later step reads. Normalize runs before the points are created so bar
-            // heights are fractions. An empty dataset makes Average throw here.
+            // that every later step reads. Unless ShowCounts is set, Normalize runs before the
+            // points are created so bar heights are fractions; otherwise bars keep their raw
+            // counts. An empty dataset makes Average throw here.
             this.Build(dataset);
-            this.Normalize();
+            if (!this.ShowCounts)
+            {
+                this.Normalize();
+            }
             this.CreateAxisLabels();
             this.DataPoints = CreateObservableCollection(this.binDictionary);
             this.histogramSeries.ItemsSource = this.DataPoints;
@@ -140,6 +155,9 @@
                 this.binDictionary[index] += 1;
             }
 
+            // Total of the counts just placed, used to scale the curve when bars show counts.
+            this.binnedCount = this.binDictionary.Values.Sum();
+
             this.intervalDictionary = new Dictionary<int, double>();
             for (int i = 0; i < this.numberOfBins; i++)
             {
@@ -212,10 +230,13 @@
             }
 
             // Scaling the curve to add up to 1 puts it on the same scale as the normalized bars.
+            // When bars show raw counts, the curve is scaled to add up to the number of binned
+            // values instead, so it stays on the same scale as the bars.
             var sum = curvePoints.Select(val => val.Y).Sum();
+            var scale = this.ShowCounts ? this.binnedCount : 1;
 
             curvePoints.ForEach(
-                point => this.NormalDistributionPoints.Add(new Point(point.X, point.Y / sum)));
+                point => this.NormalDistributionPoints.Add(new Point(point.X, point.Y / sum * scale)));
 
             this.normalSeries.ItemsSource = this.NormalDistributionPoints;
             this.normalSeriesBackground.ItemsSource = this.NormalDistributionPoints;
